When the BIOS domain turns down a TCM_SetUserInput document because its DomainPolicy does not name BIOS, the exception gives no hint of what the policy named instead. Per-user failure texts returned to the caller also expose an internal variable name ("plAddUserResult"). Both messages should say plainly what happened, so an administrator can act on them without reading code or logs.

The XML constructor calls ExtractDomainData, which fills m_lstDomainNames with the lower-cased inner text of every DomainPolicy domain node. If "bios" is not among them, it throws a ChpqException with a fixed text: "BIOS Domain received TCM_SetUserInput.xml without 'BIOS' in the DomainPolicy." The list is already built at that point, but nothing from it reaches the message. So a document meant for another domain and a document whose DomainPolicy is empty give the same text. Telling those two apart is the first thing anyone needs to do with this error.

I keep the existing sentence as it is and append what was found: "it names no domain" when the list is empty, otherwise "it names only '…'" with the names joined by "', '". I use ToArray() with string.Join because that overload works on every framework this code probably targets. The names come out in lower case, since that is how ExtractDomainData stores them. I note that in a comment rather than re-reading the XML to recover the original casing. Re-reading would mean a second XPath pass just for a message. The exception type stays ChpqException, so the caller that constructs this class with xmlDocInput still gets the same kind of failure. Only the text gets longer. For example, a DomainPolicy holding just "Windows" now gives "…without 'BIOS' in the DomainPolicy; it names only 'windows'.", and one with no domain nodes gives "…in the DomainPolicy; it names no domain."

The second place is the general failure branch in SetUserInput's per-user loop. Its sError becomes pbstrError, which is returned to the caller for the first failure. The same string is also logged as an error. It currently reads "Failed to update token credentials for PT User 'x' in BIOS Domain: plAddUserResult: 0x5". "plAddUserResult" is a local name from the add-user path and means nothing to a reader; here the operation is an update. I rephrase it as "…in BIOS Domain (error code 0x00000005)." and pad the hex to eight digits, so small codes and HRESULT-like codes read alike. For uiRv 0x80004005 the digits stay the same; only the wording around them changes. The "does not exist" message gets a closing period so the two per-user texts read consistently. The returned plResult codes do not change.

Both strings are also passed as the format argument to the Log*Message calls. The new wording adds no braces, so it introduces no formatting hazard. The class comments about first-error-wins still hold, because only the texts change.

A test should build a document whose DomainPolicy names one non-BIOS domain and check the listed name in the exception message. It should also cover a document with no domain nodes and check the "no domain" variant. For SetUserInput, it should cover a stubbed SetPTUser failure returning a small code, so the eight-digit padding is pinned down.

@@ -44,7 +44,20 @@
             // Names are lower-cased on extraction, so "BIOS", "Bios" and "bios" all pass here.
             if (!m_lstDomainNames.Contains("bios"))
             {
-                throw new ChpqException("BIOS Domain received TCM_SetUserInput.xml without 'BIOS' in the DomainPolicy.");
+                // Tell the sender which domains the DomainPolicy did name, so a policy aimed at
+                // another domain can be told apart from one that names no domain at all. The
+                // names are reported in the lower case they were stored in.
+                string sFound;
+                if (m_lstDomainNames.Count == 0)
+                {
+                    sFound = "it names no domain";
+                }
+                else
+                {
+                    sFound = "it names only '" + string.Join("', '", m_lstDomainNames.ToArray()) + "'";
+                }
+                throw new ChpqException(string.Format(
+                    "BIOS Domain received TCM_SetUserInput.xml without 'BIOS' in the DomainPolicy; {0}.", sFound));
             }
             ExtractUserData(false);
         }
@@ -176,7 +189,7 @@
                         }
                         else if (uiRv == (UInt32)PTBiosUserReasonCodes.PT_BIOS_USER_NOT_EXISTS)
                         {
-                            string sError = string.Format("PT User '{0}' does not exist in BIOS Domain", data.prop_sDisplayUserName);
+                            string sError = string.Format("PT User '{0}' does not exist in BIOS Domain.", data.prop_sDisplayUserName);
                             m_log.LogFormatInformationMessage(GetType().ToString(), "SetUserInput", sError);
                             // A missing user maps to PT_USER_DOES_NOT_EXIST rather than the raw
                             // BIOS code. The loop still continues with the remaining users.
@@ -185,7 +198,11 @@
                         }
                         else
                         {
-                            string sError = string.Format("Failed to update token credentials for PT User '{0}' in BIOS Domain: plAddUserResult: 0x{1:X}", data.prop_sDisplayUserName, uiRv);
+                            // This text is handed back to the caller, so it names the failing
+                            // operation and the code only, padded to eight hex digits.
+                            string sError = string.Format(
+                                "Failed to update token credentials for PT User '{0}' in BIOS Domain (error code 0x{1:X8}).",
+                                data.prop_sDisplayUserName, uiRv);
                             m_log.LogFormatErrorMessage(GetType().ToString(), "SetUserInput", sError);
                             plResult = (plResult == (int)enHS_RETURN_CODES.PT_OK) ? (int)uiRv : plResult;
                             pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sError : pbstrError;
